On the GNSS antenna settings screen, changing the measure mode, the bubble limit or the bubble sense and moving on saves the new values, but the shared settings in `CommonData.MeasureSetting` keep the old ones until they are next read from the store. Anything that uses the shared settings in between works with values the user has just replaced, while the average count, the antenna heights, the antenna type and the record type are already current.

After `DoWork`, the shared settings should agree with what was saved for every setting this screen saves. What gets saved must not change.

`DoWork` has two jobs. It persists the rows through `WriteAnttena`, and then, if `CommonData.MeasureSetting` exists, it carries values across into that shared object before awaiting `CommonData.RecodeData`. Both jobs take their values from the same rows, so I expect the store and the shared object to agree once it finishes. They do not.

The private `WriteAnttena` sets eight fields on a fresh settings object: the average count, both heights, the antenna id, the record type, the measure mode, the bubble limit and the bubble sense. The block in `DoWork` sets only the first five on the shared object. `Measure`, `BubbleLimit` and `BubbleSence` are missing there, and the comment above the block states the gap openly, as if it were intended.

I don't think it can be a sound intention. The shared object was filled by `Read` when the screen was initialised, so those three fields are not empty or marked as unknown; they hold the values from before the user touched the rows. A reader of the shared object has no way to tell that five of the fields are fresh and three are stale. The mismatch lasts until something calls `Read` on the object again, which this screen does only when it is initialised.

Here is a concrete case, treating the limit as a plain number. The store holds a bubble limit of 10 and an average count of 1, and both the rows and the shared object start from those. The user sets the limit to 5 and the count to 20 and moves on. Under the present lines the store ends up with 5 and 20, while the shared object ends up with a limit of 10 and a count of 20. With the new lines the shared object holds 5 and 20 as well, matching the store.

The measure mode goes the same way. If the stored mode is one value and the user picks another, the store gets the new choice and `CommonData.MeasureSetting.Measure` keeps the previous one. The measurement step that follows probably takes its mode and bubble checks from the shared object, in which case the first measurement after a change would run under the old rules. I would still check who reads those fields, but the disagreement is wrong whoever the reader is.

The smallest repair is to append three assignments to the block in `DoWork`. That closes today's gap but keeps its cause, which is two handwritten lists of the same rows that have to be kept equal by eye. The next row added to this screen could be forgotten in one of them in just the same way. So I want one private method, `ApplyRows`, that takes a settings object and fills all eight fields from the rows, with `WriteAnttena` and `DoWork` both calling it.

Another route would be to call `Read` on the shared object after saving. The comment in `OnInitialzeView` notes that `Read` replaces every field, and that is exactly why I don't want it here. It would also overwrite fields this screen does not own, and if another part of the program has changed one of those in memory without saving it, that change would be lost. Copying only the rows leaves such fields alone, as the present block does.

Nor do I want to point `CommonData.MeasureSetting` at the object built in `WriteAnttena`. That object starts from defaults and gets only the row values, so everything else in the shared settings would fall back to defaults. Other code may also hold a reference to the existing instance. Filling the existing object in place avoids both problems.

For an RTK base, some rows are hidden. They still hold what `OnInitialzeView` loaded, and `WriteAnttena` already saves them without looking at the mode. `ApplyRows` therefore needs no mode check: the hidden values going into the shared object are the same ones going into the store, and if nobody has altered the shared fields since initialisation, the assignment leaves them as they were. If something had altered them, the shared object would now follow the store, which is the agreement I am after.

The null case stays as it is. `WriteAnttena` runs before the check, so the rows are saved even when there is no shared object, and `RecodeData` is awaited only when there is one. All the assignments happen before that await, so whatever `RecodeData` takes from the shared settings, it finds them complete. It may now see a changed measure mode or bubble value where it used to see the old one, and that is part of the wanted result.

Callers need no adjustment. The Android fragment awaits `DoWork` and then calls `TabCountUp`, and neither signature moves. The saved data does not move either: `WriteAnttena` still builds a new object, receives the same eight values from the same rows and makes the same storing call on it. Both targets are created as `MeasureSettingGNSSPrmIO` in this class, so that is the natural parameter type for the helper.

Several comments become untrue and have to follow the code. The header speaks of copying a subset, the remark in `DoWork` lists what is left out, and the one in `WriteAnttena` refers to the fields set below, which are now set in the helper. I also want the note beside `Read` to say that later row edits reach the shared object only through `DoWork`, because that is the fact that makes a complete copy necessary.

A test should start with stored values, initialise the view, change `ViewMeasureMode`, `ViewBubbleLimit` and `ViewBubbleSence`, await `DoWork`, and then compare the shared object with a freshly read settings object on all eight fields. Comparing the two objects, and not only checking three expected values, guards against the lists drifting apart again. A second case should set a field this screen does not own on the shared object only and confirm that it survives `DoWork`. A third should run with the shared object set to null and confirm that the rows are still saved.

@@ -2,8 +2,9 @@
  * Concrete antenna settings screen that loads stored GNSS settings into the base rows and saves
  * them back. OnInitialzeView fills the rows, hides the rows that do not apply when IsRTKBase is
  * set, and makes sure the shared CommonData.MeasureSetting exists and holds stored values. DoWork
- * persists the rows first, then copies a subset into that shared object and awaits
- * CommonData.RecodeData.
+ * persists the rows first, then copies the same rows into that shared object and awaits
+ * CommonData.RecodeData. ApplyRows is the one place that maps rows to settings, so the stored and
+ * the shared values agree after DoWork.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -60,12 +61,14 @@
                 CommonData.MeasureSetting = new MeasureSettingGNSSPrmIO();
             }
             // Read replaces every field of the shared object with stored values, so it also picks
-            // up what an earlier DoWork saved through WriteAnttena.
+            // up what an earlier DoWork saved through WriteAnttena. Changes made in the rows after
+            // this point reach the shared object only through DoWork.
             CommonData.MeasureSetting.Read();
         }
 
         /// <summary>
         /// データの横渡し設定
+        /// 保存した項目はすべて共有設定(CommonData.MeasureSetting)にも反映する。
         /// </summary>
         /// <returns></returns>
         public async Task DoWork()
@@ -75,15 +78,10 @@
             WriteAnttena();
             if (CommonData.MeasureSetting != null)
             {
-                // Only the count, both heights, the antenna id and the record type are copied.
-                // Measure mode and bubble settings are persisted but not copied into the shared
-                // object.
-                CommonData.MeasureSetting.AverageCount = ViewAverageCount.Item;
-                CommonData.MeasureSetting.AntennaHeight = ViewAntennaHeight.Item;
-                CommonData.MeasureSetting.AntennaTotalHeight = ViewAntennaTotalHeight.Item;
-                AntennaVM antennaVM = ViewAntennaType.Item;
-                CommonData.MeasureSetting.AntennaID = antennaVM.AntennaId;
-                CommonData.MeasureSetting.RecordType = ViewRecordType.Item;
+                // Every row that was just persisted is copied, including measure mode and bubble
+                // settings. Fields without a row on this screen keep their current shared values,
+                // which is why the object is filled in place and not read again.
+                ApplyRows(CommonData.MeasureSetting);
 
                 await CommonData.RecodeData();
             }
@@ -98,21 +96,36 @@
             CommonData.TabCount++;
         }
 
+        /// <summary>
+        /// 画面の各項目を設定オブジェクトへ反映する。
+        /// Both the settings to be stored and the shared CommonData.MeasureSetting are filled
+        /// here, so a row cannot reach one of them and be missed by the other.
+        /// </summary>
+        /// <param name="setting">反映先の設定</param>
+        private void ApplyRows(MeasureSettingGNSSPrmIO setting)
+        {
+            setting.AverageCount = ViewAverageCount.Item;
+            setting.AntennaHeight = ViewAntennaHeight.Item;
+            setting.AntennaTotalHeight = ViewAntennaTotalHeight.Item;
+            AntennaVM antennaVM = ViewAntennaType.Item;
+            setting.AntennaID = antennaVM.AntennaId;
+            setting.RecordType = ViewRecordType.Item;
+
+            // Rows hidden for an RTK base still hold the values loaded by OnInitialzeView, so
+            // no check of the mode is needed here.
+            setting.Measure = ViewMeasureMode.Item;
+            setting.BubbleLimit = ViewBubbleLimit.Item;
+            setting.BubbleSence = ViewBubbleSence.Item;
+        }
+
         private void WriteAnttena()
         {
-            // A new object starts from defaults, but WriteAnttena stores only the fields set
-            // below. Limits and satellite choices in the store are therefore left untouched.
+            // A new object starts from defaults, but WriteAnttena stores only the fields that
+            // ApplyRows sets. Limits and satellite choices in the store are therefore left
+            // untouched.
             MeasureSettingGNSSPrmIO _setting = new MeasureSettingGNSSPrmIO();
 
-            _setting.AverageCount = ViewAverageCount.Item;
-            _setting.AntennaHeight = ViewAntennaHeight.Item;
-            _setting.AntennaTotalHeight = ViewAntennaTotalHeight.Item;
-            AntennaVM antennaVM = ViewAntennaType.Item;
-            _setting.AntennaID = antennaVM.AntennaId;
-            _setting.RecordType = ViewRecordType.Item;
-            _setting.Measure = ViewMeasureMode.Item;
-            _setting.BubbleLimit = ViewBubbleLimit.Item;
-            _setting.BubbleSence = ViewBubbleSence.Item;
+            ApplyRows(_setting);
             _setting.WriteAnttena();
 
 
